A falling box gives no warning. For 0.75 s after the player steps on it, it sits perfectly still and then drops. Players should see that it is about to give way. The box should visibly tremble during the countdown, and designers should be able to tune or disable this per box.

Today `OyuncuUstunde` only sets `oyuncuGeldi`. From then on `Update` just subtracts `Time.deltaTime` from `dusmeSuresi` until it drops below zero. Nothing moves during that countdown. The first visible change is the drop itself, which starts from `transform.position` and goes 5 units down over 0.5. Since the box looks exactly like it did before the player arrived, the player cannot tell it is about to fall.

I'll shake the box sideways while the countdown runs. On every frame where `dusmeSuresi` is still at or above zero, the position becomes `ilkKonum` plus a random offset in x and z, taken from `Random.insideUnitCircle` times an amplitude. The amplitude is a public field, `titremeGenligi`, defaulting to 0.05, so it can be tuned in the inspector. A value of 0 turns the effect off and brings back today's behaviour. I offset from `ilkKonum` each frame rather than adding to the current position, so the box cannot drift. I keep y untouched so the box stays level with the surface it sits on.

The grid lookups round x and z with `Mathf.RoundToInt`, both when clearing `Asama.Kutular` and in `YerineGec`. The jitter must therefore never reach half a unit, or the box could clear or restore the wrong cell. For that reason I cap the amplitude at 0.45 with `Mathf.Min`, even if a designer sets something larger.

When the countdown ends, I set the position back to `ilkKonum` right after `dustu = true`. The clearing of the cell and the fall then start from the exact resting spot, and the box falls straight down. The comment in `YerineGec` says the fall only lowers y, and that stays true. If `YerineGec` runs mid-countdown, the box is at most 0.45 off in x or z, which still rounds to its cell, and it then resets the position to `ilkKonum` anyway.

An example with the default 0.05: at `dusmeSuresi` 0.4 the box now sits within 0.05 of `ilkKonum` horizontally, where today it would be exactly at `ilkKonum`. On the frame where `dusmeSuresi` becomes -0.01, both versions clear the cell and start a 0.5 s move to `ilkKonum` minus 5 in y. The new one first snaps back to `ilkKonum`.

A test should pin down three things: during the countdown the x and z offsets stay within the amplitude and y never changes, the fall starts from `ilkKonum`, and an amplitude of 0 leaves the box still.

@@ -9,6 +9,12 @@
 
 public class DusenKutu : MonoBehaviour
 {
+
+    #region Degiskenler
+    // How far the box trembles sideways during the countdown, as a warning; 0 turns it off.
+    // Capped below 0.5 in Update so rounding the position still gives the box's grid cell.
+    public float titremeGenligi = 0.05f;
+    #endregion
 
     #region Degiskenler ozel
     private const float dusmeSuresiMax = 0.75f;
@@ -40,11 +46,18 @@
             return;
 
         dusmeSuresi -= Time.deltaTime;
+        // Tremble around the start position while the countdown runs, so the player sees the fall coming.
+        if (dusmeSuresi >= 0 && titremeGenligi > 0)
+        {
+            Vector2 titreme = Random.insideUnitCircle * Mathf.Min(titremeGenligi, 0.45f);
+            transform.position = ilkKonum + new Vector3(titreme.x, 0, titreme.y);
+        }
         // dustu makes the grid clear, sound and drop happen once, even though dusmeSuresi keeps
         // falling on later frames.
         if (dusmeSuresi < 0 && !dustu)
         {
             dustu = true;
+            transform.position = ilkKonum;
             Asama.Kutular[Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z)] = null;
             Ses.KutuDusme();
             if (Oyuncu.SimdikiKutu == this.gameObject)
